When a roller is rolled over a known material rectangle, the relation result leaves the material coverage empty. The only thing worked out is whether the material holds the whole rolled footprint, so a sheet that is slightly too short and a sheet lying entirely beside the track look the same to anyone reading coverage. Roll results should report full, partial or outside coverage for a known material, judged on the footprint already used for the full check. That check must keep its present answer, and coverage stays empty when there is no material rectangle.

The roll evaluation ends by handing its rows and pose function on with coverage set to null, unconditionally. Inside the branch where a material rectangle exists, it does compute something very close to coverage: full is true when the rectangle spans the width B around the axial offset and the whole rolled Y range, widened by the half chord h2 at both ends. That is a yes or no answer. When it is no, nothing distinguishes a sheet that misses the last few millimetres from one that the roller never passes over.

The result slot and its enumeration are already in use, since a coverage argument is being passed. So I need no new field or type on the result, and I add no user-facing text. What is missing is a classification of the rolled footprint against the material rectangle, and both rectangles are axis-aligned. This makes the answer exact: four comparisons for full, and two overlap lengths for the rest.

One alternative is to derive coverage from the material readings over time, calling it partial if any reading presses. I don't want that, because those readings also depend on depth. A roller held above the sheet would then count as outside even though it passes straight over it. Coverage should be a statement about the plan view, as the existing full check is. I also prefer one footprint feeding both answers over a second calculation next to the first, so that full and the reported coverage cannot drift apart.

So I describe the footprint as a rectangle, from -B/2 + axO to B/2 + axO in X and from y0 - h2 to y0 + total + h2 in Y, and classify the material against it in a small helper beside Overlap. Overlap already gives a signed length where negative means a gap, so calling it with a shift of 0 on each axis is enough. Both lengths have to be clamped at zero before multiplying, because two gaps would otherwise give a positive product and a sheet lying diagonally off the track would read as partial.

Take B = 20, axO = 0, y0 = 0, total = 62.83, Rt = 10 and zc0 = 9.5. Then h2 is the square root of 9.75, about 3.12, and the footprint is X -10 to 10 and Y -3.12 to 65.95. A sheet with X -15 to 15 and Y -10 to 50 gives full = false today and a null coverage. Under the new lines the overlaps are 20 and about 53.12, so coverage is Partial and full is still false. Move the same sheet to X 30 to 60 and today's output is identical, false and null. The new X overlap is 10 - 30 = -20, which clamps to 0, and coverage becomes Outside.

The full comparison keeps its 1e-9 slack and the same four bounds, so whatever takes full afterwards, probably the material row, gets the same value. For partial I use an overlap area above 1e-6, so rectangles that only share an edge count as outside. If zc0 exceeds Rt, h2 is 0 and the footprint is just the travelled range, which matches what the full check assumes. The footprint spans the whole width B, not the outline of the pattern, so I don't report a blank texture as a separate case here.

Callers do notice one thing: a roll with a known material now carries a coverage value where it carried null. The evaluator stores the relation result through a geometry cache keyed on spec, model and fixture, and coverage follows from that same input, so the key probably needs nothing more. It still has to be checked that any display of coverage doesn't assume a plate tool.

A test should pin Full for a sheet that holds the footprint, Partial for the short sheet above, and Outside for sheets beside the track, touching its edge, and off it diagonally. It should also confirm that coverage stays null when no material rectangle exists, and that a sheet exactly equal to the footprint is Full.

@@ -284,6 +284,22 @@
 	/// Example [0, 2] shifted by 1 against [2.5, 4]: min(3, 4) - max(1, 2.5) = 0.5.
 	/// </summary>
 	private static double Overlap(double s0, double s1, double h0, double h1, double v) => Math.Min(s1 + v, h1) - Math.Max(s0 + v, h0);
+
+	/// <summary>
+	/// Plan-view coverage of the rolled footprint by the material: Full when the material contains
+	/// the footprint within 1e-9, Partial when they share more than 1e-6 of area, else Outside.
+	/// Depth plays no part. Example footprint X -10 to 10 and material X 30 to 60 gives Outside.
+	/// </summary>
+	private static EmbossToolCoverage RollCoverage(EmbossToolRect mat, EmbossToolRect foot)
+	{
+		if (mat.X0 <= foot.X0 + 1e-9 && mat.X1 >= foot.X1 - 1e-9 &&
+			mat.Y0 <= foot.Y0 + 1e-9 && mat.Y1 >= foot.Y1 - 1e-9)
+			return EmbossToolCoverage.Full;
+		// Gaps are clamped to 0 first, so a gap on both axes cannot multiply into a positive area.
+		var w = Math.Max(0, Overlap(mat.X0, mat.X1, foot.X0, foot.X1, 0));
+		var d = Math.Max(0, Overlap(mat.Y0, mat.Y1, foot.Y0, foot.Y1, 0));
+		return w * d > 1e-6 ? EmbossToolCoverage.Partial : EmbossToolCoverage.Outside;
+	}
 
 	/// <summary>
 	/// Matches the lock, seat and unlock segments of the install timeline.
@@ -483,7 +499,8 @@
 
 	/// <summary>
 	/// Roll timeline: lower by lf over 0 to 0.15, roll a distance of 2π rk N along Y over 0.15 to
-	/// 0.85, lift over 0.85 to 1. zc0 = rk - pz is the centre height while rolling.
+	/// 0.85, lift over 0.85 to 1. zc0 = rk - pz is the centre height while rolling. With a known
+	/// material the result also carries how far the material covers the rolled footprint.
 	/// </summary>
 	private static EmbossToolRelationResult Roll(Context x)
 	{
@@ -523,15 +540,18 @@
 		}
 		var rows = new List<EmbossToolRelationRow>();
 		EmbossToolRect mt;
+		// Stays null when there is no material rectangle to compare with.
+		EmbossToolCoverage? cov = null;
 		if (x.MaterialRect is { } m0)
 		{
 			mt = m0;
 			// Half chord of the Rt circle at centre height zc0, clamped to 0 when zc0 exceeds Rt.
 			var h2 = Math.Sqrt(Math.Max(0, body.Rt * body.Rt - zc0 * zc0));
-			// Full cover needs the material to span the width B around Ax and the whole rolled Y
-			// range widened by h2 at both ends.
-			var full = mt.X0 <= -c.B / 2 + axO + 1e-9 && mt.X1 >= c.B / 2 + axO - 1e-9 &&
-				mt.Y0 <= y0 - h2 + 1e-9 && mt.Y1 >= y0 + total + h2 - 1e-9;
+			// The footprint spans the width B around Ax and the whole rolled Y range widened by h2
+			// at both ends; full cover needs the material to contain all of it.
+			var foot = new EmbossToolRect(-c.B / 2 + axO, c.B / 2 + axO, y0 - h2, y0 + total + h2);
+			cov = RollCoverage(mt, foot);
+			var full = cov == EmbossToolCoverage.Full;
 			// Free while the lowest point is above the material; Out when nothing in the rectangle
 			// reaches below it; otherwise the base depth sets Flush, Bg or Press, and negative
 			// tools always Press.
@@ -628,7 +648,7 @@
 		// position.
 		return x.Finish("roll", rows, [new EmbossToolSegment("app", 0, .15), new EmbossToolSegment("roll", .15, .85), new EmbossToolSegment("lift", .85, 1)],
 			Position(x, body, c) with { S = total, N = v.N, StartY = y0, Zc0 = zc0 },
-			poseOf, assembly: a, coverage: null);
+			poseOf, assembly: a, coverage: cov);
 	}
 
 	/// <summary>
